A health bar shows damage only through the length of its fill, so an asset close to destruction is easy to miss among several bars on screen. A bar whose asset is low on hitpoints should pulse visibly and turn steady again once the asset has recovered. How low counts as low should be adjustable per bar in the inspector, with a way to switch the pulsing off.

Drawing works out the hitpoint ratio and writes it straight to health.fillAmount, and nothing else on the bar reacts to that ratio. The scale lerp that follows depends on startScale and currentDisplayScale, not on how damaged the asset is. A bar at a fifth of its length therefore differs from one at a third only by a short piece of fill, which is hard to judge at a glance. The ratio is already at hand there on every drawn frame, so this is the natural place to derive a warning from it.

The obvious route is to animate health.color, but that colour probably carries the faction meaning and is set elsewhere when the controlled asset changes. Writing it each frame would mean remembering a base colour and keeping the two in step. Instead I set the alpha on the fill's canvas renderer, which multiplies with the image colour and leaves health.color alone. The background image then shows through the fill, so the bar appears to darken and brighten in its own hue. Neither margin nor back needs touching.

The threshold, the pulse rate and the faintest opacity become serialized fields beside the image references. They have initial values, so existing prefabs pick up the pulse without being re-saved. The comparison is strict: a ratio equal to the threshold stays solid. That also makes a threshold of 0 a clean off switch, since a ratio of 0 is not below it. Callers that initialise a bar, show it or stop it keep using the same methods with the same arguments, and the fill amount itself is computed as before.

Take an asset with 24 of 120 hitpoints. Today the fill is 0.2 and fully opaque on every frame. With the defaults of 0.25, 2 pulses per second and 0.35, the fill is still 0.2, but at a Time.time of 10 the alpha is 1, at 10.125 it is 0.675, at 10.25 it is 0.35, and at 10.5 it is back at 1. An asset with 30 of 120 has a ratio of exactly 0.25 and keeps an alpha of 1, just as it looks now.

The alpha has to be written in the healthy case too, otherwise an asset repaired in the middle of a pulse would keep a half-faded fill. Using Time.time keeps all low bars in phase and freezes the pulse when the time scale is zero, which matches the scale lerp's use of Time.deltaTime. A test should pin down the solid fill at exactly the threshold, an alpha between 0.35 and 1 below it, the return to 1 on the next drawn frame after recovery, and no pulsing at all with a threshold of 0. It should also check that health.color is the same before and after a pulse.

@@ -17,6 +17,19 @@
 	/// </summary>
 	[SerializeField] public Image health;
 	[SerializeField] public Image margin;
+
+	/// <summary>
+	/// Hitpoint ratio below which the fill pulses as a warning; 0 turns the pulsing off.
+	/// </summary>
+	[SerializeField, Range(0, 1)] float lowHealthRatio = 0.25f;
+	/// <summary>
+	/// Full pulses per second while the hitpoints are low.
+	/// </summary>
+	[SerializeField] float lowHealthPulseRate = 2;
+	/// <summary>
+	/// Opacity of the fill at the faintest point of a pulse.
+	/// </summary>
+	[SerializeField, Range(0, 1)] float lowHealthPulseAlpha = 0.35f;
 	
 	
 	// attributes
@@ -187,11 +200,26 @@
 		return true;
 	}
 
+	void PulseLowHealth(float percentage) {
+		float alpha = 1;
+
+		// PingPong needs two units for a full swing there and back, hence the doubled rate.
+		if (percentage < lowHealthRatio) {
+			float swing = Mathf.PingPong(Time.time * lowHealthPulseRate * 2, 1);
+			alpha = Mathf.Lerp(1, lowHealthPulseAlpha, swing);
+		}
+
+		// Goes through the renderer, which multiplies with health.color, so the colour itself stays
+		// untouched. Also set when healthy, so that a repaired asset does not stay half faded.
+		health.canvasRenderer.SetAlpha(alpha);
+	}
+
 	void Drawing() {
 		// Assumes float hitpoints and a non-zero maximum; e.g. 30 of 120 fills a quarter of the
 		// bar.
 		float percentage = asset.CurrentHitpoints / asset.MaxHitpoints;
 		health.fillAmount = percentage;
+		PulseLowHealth(percentage);
 
 		// Approaches the target at 20 times deltaTime per frame, roughly a third of the way per
 		// frame at 60 fps.
